The notice window measures its owner once, when it is shown, and never again. If the owner is then resized, moved, maximized or restored, the dark mask stays at the old size and place, so part of the owner is left uncovered or the mask hangs outside it. Hiding a notice and showing it again also wraps the already wrapped content a second time. While it is open, the notice should keep covering its owner through those changes, and repeated showings should keep one mask and the design-size content. The first showing should look as it does today.

Both ShowDialog and Show do the same work before they call the base method. They freeze the content at the window's design size, fall back to the main window as owner, and copy the owner's geometry. Then they build a black border at 0.3 opacity and put it with the content into a new grid. All of that happens once, in a straight line, and nothing in it listens to the owner afterwards.

That is the cause of the stale mask. Width, Height, the mask's own Width and Height and the maximized flag are snapshots of the owner at the moment of the call. For a modal showing this mostly goes unnoticed, because the user cannot operate the owner, although code can still change its bounds. For Show it matters more: the owner stays enabled, and the user can maximize it from the keyboard or drag an edge that the mask does not hold.

Take an owner of 1280 by 720 at normal size with a notice opened through Show. The window and the mask both become 1280 by 720. If the owner then grows to 1600 by 900, the present lines leave both at 1280 by 720, so a strip 320 wide and one 180 high are neither darkened nor clickable for closing. With the new lines the owner's SizeChanged leads to FitToOwner, which sets the window and the mask to 1600 by 900.

The second weakness is the repeated showing. After a Hide, Content is no longer the XAML content but the grid from the first call. The present code gives that grid the stretched window size, 1280 by 720 in the example, and tries to place it in another grid over another mask. WPF probably refuses that once the grid is hosted in the visual tree; if it did not, two masks at 0.3 would darken the owner to about 51 percent. Since one control in the program holds a UserNotes in a field, showing an instance again is a plausible use.

I want to split the work by how often it must happen. Wrapping happens once per window, fitting happens at every showing and at every change of the owner. So the mask becomes a field, WrapContent builds it along with the grid, and FitToOwner does only the sizing. CoverOwner ties them together for both public methods: it settles the owner, wraps if mask is still null, then fits. The wrapping has to come before the fitting, because the content must take its size from Width and Height while they still hold the design values.

One alternative is to drop the explicit sizes and let the mask stretch inside the grid. That would look after the mask but not the window, which still has to be resized and moved, and it could change the picture if the XAML sizes the window in some special way. Binding Width and Height to the owner is another option, but the maximized state and the position need logic anyway. Three event subscriptions with one handler are easier to follow.

The handler needs more than the sizing block, because that block only ever switches to maximized and never back. When the owner is at normal size, Owner_BoundsChanged first sets WindowState to Normal and takes over Left and Top, then fits. I keep those assignments out of FitToOwner on purpose: the first placement probably comes from the XAML, and a first showing should not start overriding it. An owner that goes from maximized back to normal therefore takes the notice along, where today the notice would remain maximized over everything.

Minimizing needs its own rule. Windows hides owned windows along with a minimized owner, and the owner's reported position then can lie far off the screen. Copying it would be pointless, so the handler returns in that state and waits for the restore. A notice first shown over a minimized owner still goes through the else branch as it does now, and is corrected when the owner comes back. When a restore raises several of the events in a row, an early call may read an old size, but the later SizeChanged settles it, and fitting twice does no harm.

Subscribing to the owner brings a lifetime question. The main window usually outlives the notice, and at least one page creates a fresh UserNotes, so handlers left behind would keep closed windows alive and resize them. I detach all three in Closed, using a local copy of the owner so that the detaching does not depend on what Owner holds at that point. Subscribing inside WrapContent means it happens once, so a second Show cannot double the handlers.

There are limits I accept. The subscriptions belong to the owner of the first showing, so a caller who gives the same instance another owner between showings gets a mask of the new owner's size at the time of showing, but not its position, and no following of the new owner. A maximized owner sent to another monitor is not chased either, since the position is copied only at normal size. Both public signatures and the return value of ShowDialog stay as they are, so existing callers compile unchanged.

A test needs an STA thread and a real owner window. It should open the notice with Show, resize and move the owner, and compare size and position; then maximize and restore the owner and check WindowState each time. A second case should call Hide and Show and check that Content is still the same grid with two children, the second still at its design size. A last one should close the notice, resize the owner, and see that the closed window's Width no longer changes.

@@ -2,8 +2,10 @@
  * Shows a notice window over the main window. ShowDialog and Show wrap the XAML content in a grid
  * on top of a 30%-opaque black border sized to the owner, and clicking that mask closes the
  * window. Yes and No set DialogResult, and loading the window clears the shared user's openId,
- * avatar and nickName.
+ * avatar and nickName. While the window is open it follows the owner's size, position and
+ * maximized state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class UserNotes : Window
     {
+        // Null until the first showing has wrapped the content.
+        private Border mask;
+
         public UserNotes()
         {
             InitializeComponent();
@@ -25,24 +30,20 @@
         /// </summary>
         public new bool? ShowDialog()
         {
+            CoverOwner();
+            return base.ShowDialog();
+        }
+        /// <summary>
+        /// Runs once per window: puts the content above the mask and starts following the owner.
+        /// </summary>
+        private void WrapContent()
+        {
             FrameworkElement content = Content as FrameworkElement;
             // The content keeps the window's design size before the window itself is stretched to
             // cover the owner.
             content.Width = Width;
             content.Height = Height;
-            Owner = Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                Height = Owner.ActualHeight;
-                Width = Owner.ActualWidth;
-            }
-            Border mask = new Border();
-            mask.Width = Owner.ActualWidth;
-            mask.Height = Owner.ActualHeight;
+            mask = new Border();
             mask.Background = Brushes.Black;
             mask.Opacity = 0.3;
             mask.MouseUp += (s, e) => Close();
@@ -54,14 +55,34 @@
             grid.Children.Add(mask);
             grid.Children.Add(content);
             Content = grid;
-            return base.ShowDialog();
+            // The owner usually outlives this window, so the handlers are detached on closing.
+            Window owner = Owner;
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+            Closed += (s, e) =>
+            {
+                owner.SizeChanged -= Owner_BoundsChanged;
+                owner.LocationChanged -= Owner_BoundsChanged;
+                owner.StateChanged -= Owner_BoundsChanged;
+            };
         }
         public new void Show()
         {
-            FrameworkElement content = Content as FrameworkElement;
-            content.Width = Width;
-            content.Height = Height;
+            CoverOwner();
+            base.Show();
+        }
+        private void CoverOwner()
+        {
             Owner = Owner ?? Application.Current.MainWindow;
+            if (mask == null)
+            {
+                WrapContent();
+            }
+            FitToOwner();
+        }
+        private void FitToOwner()
+        {
             if (Owner.WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Maximized;
@@ -71,18 +92,23 @@
                 Height = Owner.ActualHeight;
                 Width = Owner.ActualWidth;
             }
-            Border mask = new Border();
             mask.Width = Owner.ActualWidth;
             mask.Height = Owner.ActualHeight;
-            mask.Background = Brushes.Black;
-            mask.Opacity = 0.3;
-            mask.MouseUp += (s, e) => Close();
-            RemoveLogicalChild(content);
-            Grid grid = new Grid();
-            grid.Children.Add(mask);
-            grid.Children.Add(content);
-            Content = grid;
-            base.Show();
+        }
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner hides this window with it, and its position is meaningless then.
+            if (Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (Owner.WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+                Left = Owner.Left;
+                Top = Owner.Top;
+            }
+            FitToOwner();
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
